A style read from a document can be inspected but not changed, and there is no way to turn it back into the bytes of its record. Callers should be able to change both names, the next style ID, the language ID and the paragraph and character shape IDs, with the matching shape following its ID, and then obtain the record body for the current values. Names that are null or too long for the format's length field should be refused. A style nobody touched, with well-formed names, must give back exactly the bytes it came from, including any beyond the known fields. Reading stays as it is.

Today the class is a one-way street. The constructor wraps the record's data in a memory stream, pulls out two length-prefixed UTF-16 names, a property byte, a next style ID, a language ID and two shape IDs, and each value is then exposed through a property that has only a getter. Anyone who wants to rename a style or point it at another shape has nothing to assign to, and nothing produces record bytes from the object.

Two things in the present code stand in the way of simply adding setters. The first is that the shape IDs are resolved to shape objects once, through the DocumentInfo parameter, and the constructor does not keep that DocumentInfo. A setter that only replaced the number would leave the stored ParaShape or CharShape pointing at the previous shape, and the object would contradict itself.

The second is that reading stops after the character shape ID. If the record holds more bytes than that, they are left unread in the stream and are gone once it is closed. That does no harm while the class only reads, but a writer built on the known fields alone would quietly shorten such a record. I therefore need to hold on to the remainder before I can promise a faithful round trip.

So the constructor gains two pieces of state: a reference to the DocumentInfo and an array with whatever follows the character shape ID. The remainder is the stream length minus its position, which is zero for a record that ends exactly there; ReadBytes then returns an empty array, so the writer needs no special case. I give those bytes no meaning and no public property, because the class does not interpret them.

The two name reads are the same three steps written out twice. Since I now need the opposite operation as well, I put the reading in one private helper and the writing in another right beside it, so the layout of a name, a 16-bit count of UTF-16 units followed by the units, is described in one spot. The calls inside the reading helper are the ones made today, in the same order, so a record that is cut short still fails at the same read with the same exception.

For the shape setters I look the new shape up first and assign the ID and the reference afterwards. How GetParaShape and GetCharShape react to an unknown ID still has to be checked; they may throw or may return null. If they throw, the style keeps its previous ID and shape together. If they return null, the result matches what the constructor would store for the same ID. Either way the setter adds no policy of its own.

An alternative would be to resolve the shapes lazily in the ParaShape and CharShape getters and drop the stored references. I decide against it because it moves the lookup, and any failure in it, from construction to first use, which existing readers could notice. Keeping the eager lookup and repeating it on assignment leaves reading alone.

I also consider accepting a ParaShape or CharShape object in the setter instead of an ID. The record stores the ID, and going from an object back to its ID would need a search through DocumentInfo that I would have to invent. Assigning the ID is the smaller and more direct operation, and the object properties stay derived from it.

The names need a guard because the length field is a UInt16. A string of 65535 units fits exactly; one of 65536 would be cast to a count of 0 and the text would then be read as the fields that follow it. The setters refuse anything longer than UInt16.MaxValue with an ArgumentException, and refuse null with an ArgumentNullException, before the field changes. An empty string is legitimate and is written as a count of zero with no text. The next style ID and language ID need no check, since their property types already match the width of what is stored.

Take a record body of 18 bytes: 01 00 41 00 for the local name A, 01 00 42 00 for the English name B, 00 for the property, 00 for the next style, 12 04 for language 1042, 03 00 for paragraph shape 3, 05 00 for character shape 5, and then two further bytes 00 00. The present constructor reads the first 16 bytes and ignores the last two, and there is no way to get any of it back as bytes. With the new code the last two are kept, and asking for the record data straight away yields the same 18 bytes.

If the local name is then set to AB, the output begins 02 00 41 00 42 00, everything after that name is the same, and the total is 20 bytes. Setting ParaShapeID to 4 makes the paragraph shape field 04 00, and ParaShape returns whatever DocumentInfo gives for 4 rather than the shape for 3. At present neither assignment even compiles.

There is one limit to the round trip that I want to state plainly. Encoding.Unicode replaces an unpaired surrogate with U+FFFD when it decodes, as it already does today, so a malformed name cannot come back byte for byte. The encoder makes the same substitution for an unpaired surrogate assigned through a setter. It swaps one unit for one unit, so the count stays correct and the following fields stay aligned. Keeping raw name bytes alongside the strings would avoid this for untouched styles, but it adds a second source of truth for little gain.

The new method returns only the data part of the record, not its header, and its remarks say so. Writing headers and assembling the stream belong to whatever handles records, not to a style. The property byte is written back whole, including any bits that have no meaning here, and I do not make it assignable, because the request covers names, IDs and language. DocumentInfo constructs styles with the same three arguments, so that call keeps working. Paragraph also exposes a Style; it is probably the same instance as in the document's list, in which case a change is seen by every paragraph using it, which is what editing a style should mean.

Tests should pin down the round trip for a body with and without trailing bytes, and for empty names. They should check that each setter changes only its own bytes, that a shape ID and its shape move together, and that a name of 65535 units is accepted while 65536 and null are refused with the previous name intact. Feeding the output for an edited style back through the constructor and comparing the properties would catch any disagreement between the two name helpers.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// 스타일. DocumentInfo에 의해 HWPTAG_STYLE 태그가 담긴 레코드를 바탕으로 만들어진다.
+	/// 이름, 다음 스타일, 언어, 모양 id를 바꿀 수 있으며,
+	/// 바뀐 값은 ToRecordData로 다시 레코드 데이터로 만들 수 있다.
 	/// </summary>
 	public class Style
 	{
@@ -52,6 +54,14 @@
 		/// 스타일이 지정하는 CharShape의 id가 가리킬 CharShape 정보
 		/// </summary>
 		private CharShape refCharShape;
+		/// <summary>
+		/// ParaShape, CharShape의 id가 가리키는 정보를 찾을 DocumentInfo
+		/// </summary>
+		private DocumentInfo refInfo;
+		/// <summary>
+		/// 레코드에서 CharShape의 id 뒤에 남은, 해석하지 않은 바이트
+		/// </summary>
+		private byte[] btTrailing;
 
 		/// <summary>
 		/// HWP 바이너리 스트림으로부터 Style 정보를 기록한다
@@ -66,12 +76,8 @@
 			MemoryStream ms = new MemoryStream( _record.Data );
 			BinaryReader br = new BinaryReader( ms );
 			// 스타일 이름
-			UInt16 num_TM = br.ReadUInt16();
-			byte[] text1 = br.ReadBytes( num_TM * 2 );
-			szLocalName = System.Text.Encoding.Unicode.GetString( text1 );
-			UInt16 num_En = br.ReadUInt16();
-			byte[] text2 = br.ReadBytes( num_En * 2 );
-			szEnglishName = System.Text.Encoding.Unicode.GetString( text2 );
+			szLocalName = ReadName( br );
+			szEnglishName = ReadName( br );
 
 			// 스타일 정보
 			bProperty = br.ReadByte();
@@ -79,7 +85,10 @@
 			nLanguageID = br.ReadInt16();
 			wParaShapeID = br.ReadUInt16();
 			wCharShapeID = br.ReadUInt16();
-
+			// 해석하지 않는 나머지 바이트도 다시 쓸 수 있도록 보관한다
+			btTrailing = br.ReadBytes( (int)( ms.Length - ms.Position ) );
+
+			refInfo = _info;
 			refParaShape = _info.GetParaShape( wParaShapeID );
 			refCharShape = _info.GetCharShape( wCharShapeID );
 
@@ -93,6 +102,11 @@
 		public string LocalName
 		{
 			get { return szLocalName; }
+			set
+			{
+				CheckName( value );
+				szLocalName = value;
+			}
 		}
 
 		/// <summary>
@@ -101,6 +115,11 @@
 		public string EnglishName
 		{
 			get { return szEnglishName; }
+			set
+			{
+				CheckName( value );
+				szEnglishName = value;
+			}
 		}
 
 		/// <summary>
@@ -118,6 +137,7 @@
 		public byte NextStyleID
 		{
 			get { return bNextStyleID; }
+			set { bNextStyleID = value; }
 		}
 
 		/// <summary>
@@ -126,6 +146,7 @@
 		public short LanguageID
 		{
 			get { return nLanguageID; }
+			set { nLanguageID = value; }
 		}
 
 		/// <summary>
@@ -134,6 +155,13 @@
 		public ushort ParaShapeID
 		{
 			get { return wParaShapeID; }
+			set
+			{
+				// 찾다가 예외가 나도 id와 정보가 어긋나지 않도록 먼저 찾는다
+				ParaShape shape = refInfo.GetParaShape( value );
+				wParaShapeID = value;
+				refParaShape = shape;
+			}
 		}
 
 		/// <summary>
@@ -142,6 +170,13 @@
 		public ushort CharShapeID
 		{
 			get { return wCharShapeID; }
+			set
+			{
+				// 찾다가 예외가 나도 id와 정보가 어긋나지 않도록 먼저 찾는다
+				CharShape shape = refInfo.GetCharShape( value );
+				wCharShapeID = value;
+				refCharShape = shape;
+			}
 		}
 		
 		/// <summary>
@@ -158,6 +193,65 @@
 		public CharShape CharShape
 		{
 			get { return refCharShape; }
+		}
+
+		/// <summary>
+		/// 현재 값을 HWPTAG_STYLE 레코드의 데이터로 만든다
+		/// </summary>
+		/// <remarks>레코드 헤더는 포함하지 않는다. 읽을 때 해석하지 않은 바이트는 끝에 그대로 붙인다.</remarks>
+		/// <returns>레코드 데이터</returns>
+		public byte[] ToRecordData()
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter( ms );
+			// 스타일 이름
+			WriteName( bw, szLocalName );
+			WriteName( bw, szEnglishName );
+
+			// 스타일 정보
+			bw.Write( bProperty );
+			bw.Write( bNextStyleID );
+			bw.Write( nLanguageID );
+			bw.Write( wParaShapeID );
+			bw.Write( wCharShapeID );
+			bw.Write( btTrailing );
+
+			bw.Flush();
+			byte[] data = ms.ToArray();
+			bw.Close();
+			ms.Close();
+			return data;
+		}
+
+		/// <summary>
+		/// 글자 수(UInt16)와 UTF-16LE 문자 배열로 된 이름을 읽는다
+		/// </summary>
+		private static string ReadName( BinaryReader _reader )
+		{
+			UInt16 length = _reader.ReadUInt16();
+			byte[] text = _reader.ReadBytes( length * 2 );
+			return Encoding.Unicode.GetString( text );
+		}
+
+		/// <summary>
+		/// 이름을 글자 수(UInt16)와 UTF-16LE 문자 배열로 쓴다
+		/// </summary>
+		private static void WriteName( BinaryWriter _writer, string _name )
+		{
+			byte[] text = Encoding.Unicode.GetBytes( _name );
+			_writer.Write( (UInt16)( text.Length / 2 ) );
+			_writer.Write( text );
+		}
+
+		/// <summary>
+		/// 레코드에 쓸 수 있는 이름인지 확인한다. 글자 수는 UInt16으로 기록된다.
+		/// </summary>
+		private static void CheckName( string _name )
+		{
+			if ( _name == null )
+				throw new ArgumentNullException( "value" );
+			if ( _name.Length > UInt16.MaxValue )
+				throw new ArgumentException( "Style name is too long.", "value" );
 		}
 
 		/// <summary>
